The forging minigame says only whether a strike hit, plus running counts and one overall quality score. A player who misses, or scrapes the edge of the target, gets no way of learning whether they struck too early or too late, or how much that strike was worth. The minigame state should keep an account of every strike in order, misses included: whether it hit, its precision, and how far before or after the target's centre it fell in the marker's direction of travel, correctly even after an update of zero duration. Scoring, counts and marker movement stay as they are.

A strike is judged in full and then almost everything learned about it is thrown away. On a hit, Strike works out a precision from the distance between Marker and TargetCenter, adds it straight into precisionTotal and returns true. On a miss it raises MissCount and returns false. Afterwards QualityScore can give the mean less the penalties, but no single strike can be recovered from it. AnvilUI shows hit and miss counts and picks a sound from the returned bool, which is about all it can do with what it is given.

The caller can't easily rebuild the missing part. After a hit, TargetCenter has already moved to the next place along the bar by the time Strike returns, so comparing it with Marker measures against the wrong target. For a miss the positions are still there, but direction is private, and without it a marker to the left of the centre could be approaching or leaving. The state is the only place that has all three values at the right moment, so the account belongs here.

I want a small immutable record per strike, kept in a list and exposed read-only through Strikes. A single "last strike" property would serve immediate feedback, but a results screen would then have to collect the values itself, and the last entry of the list gives the same thing. Changing Strike to return the record is the other obvious route, but AnvilUI and the tests use it as a bool, so the return value stays. I also keep precisionTotal rather than summing the list, because QualityScore then needs no change at all.

For timing I store a signed number, (Marker - TargetCenter) * direction, rather than an early/late enum. Negative means the centre is still ahead, positive means it is already behind, and the size says by how much as a fraction of the bar. An enum would need a threshold for "about right", and that is a presentation choice. The sign also agrees with the nearest crossing of the centre: on a bar from 0 to 1, turning round at an end and coming back is never a shorter way to the centre than the direct distance, so a marker past it is fairly called late.

Take a target centred at 0.5 and 0.2 wide. A strike at 0.45 with the marker rising gives a precision of 0.75 today, which vanishes into the total; now the same 0.75 still goes into the total and is also recorded with an offset of -0.05. A strike at 0.3 is a miss and today yields only false and one more in MissCount, whichever way the marker moves. With the record it has precision 0 and an offset of -0.2 when rising, or 0.2 when falling.

Relying on direction exposes a quirk in Advance. A marker resting exactly on 0 or 1 satisfies the turning condition even when deltaTime is 0, so direction flips without any movement. Today that is harmless, because the next real step reflects the marker back and flips direction again. With the offset it would matter: a marker at 0 about to rise would be recorded as 0.5 late instead of 0.5 early. Skipping the turn when deltaTime is 0 leaves direction pointing the way the marker really goes, and the following step still lands in the same place.

One case needs a decision. After a first hit the target goes to about 0.194 for that width, so a second strike straight away at 0.45 while rising misses with an offset of about 0.256. The marker never crossed that new target, yet it is past it in its direction of travel, which is exactly what the number claims, so I leave it. Strikes made once IsComplete is true are ignored as before and get no entry, so the list length always equals HitCount plus MissCount.

Tests should pin the sign for a miss on each side and in each direction, the precision of an off-centre hit, and that a hit's offset is measured against the target it struck rather than the next one. A strike after a zero-length advance at the start of the bar deserves its own case, as does a strike after completion leaving the list alone. Showing any of this to the player is a separate step in the UI.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,7 @@
 {
     private readonly float markerSpeed;
     private readonly float missPenalty;
+    private readonly List<StrikeRecord> strikes = new List<StrikeRecord>();
     private float precisionTotal;
     private float direction = 1f;
 
@@ -32,6 +34,37 @@
     public bool IsComplete => HitCount >= RequiredHits;
     public float QualityScore => Mathf.Clamp01((HitCount > 0 ? precisionTotal / HitCount : 1f) - MissCount * missPenalty);
 
+    /// <summary>
+    /// Every strike so far, misses included, in the order they were made.
+    /// </summary>
+    public IReadOnlyList<StrikeRecord> Strikes => strikes;
+
+    /// <summary>
+    /// How one strike landed.
+    /// </summary>
+    public readonly struct StrikeRecord
+    {
+        public StrikeRecord(bool isHit, float precision, float offset)
+        {
+            IsHit = isHit;
+            Precision = precision;
+            Offset = offset;
+        }
+
+        public bool IsHit { get; }
+
+        /// <summary>
+        /// 1 at the target's centre down to 0.5 at its edge, and 0 for a miss.
+        /// </summary>
+        public float Precision { get; }
+
+        /// <summary>
+        /// How far along the bar the marker was past the target's centre, in its direction of
+        /// travel: negative for an early strike, positive for a late one.
+        /// </summary>
+        public float Offset { get; }
+    }
+
     public void Advance(float deltaTime)
     {
         if (IsComplete)
@@ -39,7 +72,8 @@
 
         // The marker turns back at either end of the bar.
         Marker += direction * markerSpeed * deltaTime;
-        if (Marker >= 1f || Marker <= 0f)
+        // A step of no length must not turn a marker resting at an end.
+        if (deltaTime != 0f && (Marker >= 1f || Marker <= 0f))
         {
             Marker = Marker >= 1f ? 2f - Marker : -Marker;
             direction = -direction;
@@ -54,15 +88,20 @@
         if (IsComplete)
             return false;
 
+        // Measured before a hit moves the target on.
+        float offset = (Marker - TargetCenter) * direction;
         if (!IsOnTarget)
         {
             MissCount++;
+            strikes.Add(new StrikeRecord(false, 0f, offset));
             return false;
         }
 
         float halfWidth = TargetWidth / 2f;
-        precisionTotal += 1f - 0.5f * Mathf.Abs(Marker - TargetCenter) / halfWidth;
+        float precision = 1f - 0.5f * Mathf.Abs(Marker - TargetCenter) / halfWidth;
+        precisionTotal += precision;
         HitCount++;
+        strikes.Add(new StrikeRecord(true, precision, offset));
         // Steps of the golden ratio spread the targets along the bar without two in a row close
         // together.
         TargetCenter = Mathf.Lerp(halfWidth, 1f - halfWidth, Mathf.Repeat(0.5f + HitCount * 0.618f, 1f));
